Filling the sync columns table is slower than it needs to be for wide tables. Every checked field is written with its own database call, so the time spent grows with the number of checked fields, and a remote server makes it worse. Send the rows in far fewer calls, whatever the number of checked fields. The same rows with the same values must end up in the table, and a table with no checked fields must still write nothing. It is acceptable that rows sent together are rejected together when one of them fails.

The loop over the table's fields skips the unchecked ones and, for each checked one, formats the same INSERT text, builds a new SqlCommand, fills six parameters and calls ExecuteNonQuery. Each call is a full round trip, and because nothing around the loop opens a transaction, the server normally also commits each row separately. The cost is therefore one wait per checked field, and most of it is latency rather than work. Two of the six values, TableID and TableName, come from the table and are identical on every pass, so they are sent again each time for no benefit.

Creating the command once and only changing its parameter values would save some allocation and string formatting, but it would leave the number of round trips untouched, and that is the real cost. Wrapping the loop in a transaction would reduce commits but not calls, and it would make the whole table all-or-nothing. SqlBulkCopy would suit thousands of rows, but it needs a DataTable or reader and column mappings, which is a lot of machinery for a list of fields. I prefer to gather checked fields and write each group with one parameterised INSERT. Values stay parameters, with AddWithValue used exactly as now, so type inference per value does not change.

For the statement itself I choose INSERT with SELECT rows joined by UNION ALL instead of a multi-row VALUES list. VALUES with several rows needs SQL Server 2008 or later, and nothing here tells me which server version the setup has to support. UNION ALL works on older servers as well and keeps duplicates, which plain UNION would silently drop. I do not send several INSERT statements in one command text either: after a constraint error the server can carry on with the following statements, so rows behind the failing one could still be written, which does not happen today.

SQL Server accepts at most 2100 parameters per command, so the group needs an upper bound. Sharing the two table values leaves four parameters per row, and a limit of 100 rows gives 402 parameters, well below the ceiling while keeping the statement a moderate size. With the limit in place, a very wide table simply takes a few statements instead of failing.

Take a table with seven fields, five of them checked. Today that means five ExecuteNonQuery calls with six parameters each, 30 in total. Afterwards it is one call with 22 parameters: the two shared ones plus ColumnID, ColumnName, IsSetup and ColumnType suffixed 0 to 4. With 250 checked fields, today's 250 calls become three, carrying 100, 100 and 50 rows. The boundaries matter: with exactly 100 checked fields the group is written inside the loop and cleared, so the check after the loop finds it empty and sends nothing more. With no checked field the connection is still opened and no command runs, as now.

The visible difference is in failures. If the third of five rows violates a constraint, today the first two are already stored; with grouping, none of the five are. With 250 rows and a failure in the second group, the first 100 remain. An exception still leaves through the same enclosing catch, although a server message that quotes a parameter may now show a numbered name. I accept that, since a half-written group is of little use to anyone. The task is still constructed with just the table, so TaskCreateTable needs no adjustment.

A test against a scratch database should compare the stored rows, all six columns, for 0, 1, 100, 101 and 250 checked fields, with unchecked ones mixed in so that skipping is covered too. Counting the executed statements should give 0, 1, 1, 2 and 3. One more case should make a row fail and check that no row from its group is left behind, while an earlier full group stays in place.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Threading;
 using Sw3_Sync.DataTools;
 
@@ -10,6 +12,9 @@
     /// </summary>
     internal class TaskCreateTable_FillSynchColumns : BaseTask
     {
+        // SQL Server allows 2100 parameters per command; each row needs four, plus two shared ones.
+        private const int MaxRowsPerInsert = 100;
+
         private readonly Table _table;
 
         public TaskCreateTable_FillSynchColumns(Table table)
@@ -34,20 +39,16 @@
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
+                    List<Field> batch = new List<Field>();
                     foreach (Field field in _table.Fields)
                     {
                         if (!field.Checked) continue;
-                        using (SqlCommand command = new SqlCommand(string.Format("INSERT INTO [dbo].[{0}] (TableID, ColumnID, TableName, ColumnName, IsSetup, ColumnType) VALUES (@TableID, @ColumnID, @TableName, @ColumnName, @IsSetup, @ColumnType)", SetupData.SolnovanSyncColumnsTableName), connection))
-                        {
-                            command.Parameters.AddWithValue("@TableID", _table.TableID);
-                            command.Parameters.AddWithValue("@ColumnID", field.FieldID);
-                            command.Parameters.AddWithValue("@TableName", _table.TableName);
-                            command.Parameters.AddWithValue("@ColumnName", field.RealName);
-                            command.Parameters.AddWithValue("@IsSetup", field.SetupField);
-                            command.Parameters.AddWithValue("@ColumnType", field.FieldType);
-                            command.ExecuteNonQuery();
-                        }
+                        batch.Add(field);
+                        if (batch.Count < MaxRowsPerInsert) continue;
+                        InsertFields(connection, batch);
+                        batch.Clear();
                     }
+                    if (batch.Count > 0) InsertFields(connection, batch);
                 }
             }
             catch (Exception ex)
@@ -60,5 +61,30 @@
             Thread.Sleep(Thread_Sleep);
             return true;
         }
+
+        /// <summary>
+        /// Inserts one row per given field with a single statement.
+        /// </summary>
+        private void InsertFields(SqlConnection connection, List<Field> fields)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("INSERT INTO [dbo].[{0}] (TableID, ColumnID, TableName, ColumnName, IsSetup, ColumnType)", SetupData.SolnovanSyncColumnsTableName);
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Parameters.AddWithValue("@TableID", _table.TableID);
+                command.Parameters.AddWithValue("@TableName", _table.TableName);
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (i > 0) sql.Append(" UNION ALL");
+                    sql.AppendFormat(" SELECT @TableID, @ColumnID{0}, @TableName, @ColumnName{0}, @IsSetup{0}, @ColumnType{0}", i);
+                    command.Parameters.AddWithValue("@ColumnID" + i, fields[i].FieldID);
+                    command.Parameters.AddWithValue("@ColumnName" + i, fields[i].RealName);
+                    command.Parameters.AddWithValue("@IsSetup" + i, fields[i].SetupField);
+                    command.Parameters.AddWithValue("@ColumnType" + i, fields[i].FieldType);
+                }
+                command.CommandText = sql.ToString();
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
